When someone editing a deposit picks another country, only the region list refreshes. The province and city lists still belong to the previous country, and the same happens to cities after a region change. A deposit can therefore end up with a city outside the chosen country. Choosing a different country or region should clear every choice below it, while opening a deposit must still show its current location.

Each level of the cascade only looks one step down. Setting LoadedCountryId stores the id, empties _regionComboItems and notifies RegionComboItems, and nothing else moves. LoadedRegionId keeps the region picked under the old country, so the provinces still hang off that region, and the cities still hang off the old LoadedProvinceId. LoadedRegionId has the same gap one level lower: it refreshes the provinces and leaves LoadedProvinceId alone.

Take a deposit seeded with country 1, region 3 and province 7. Picking country 2 today gives country 2, region 3, province 7, so the form offers regions of country 2 next to provinces of region 3 and cities of province 7. With the new setters the same pick gives 2, 0 and 0. Picking region 4 instead gives 1, 4 and 7 today, and 1, 4 and 0 afterwards. Zero is already what a deposit without a city gets for all three ids, so it is the natural value for nothing chosen, and the lists query for parent id 0 as they do in that case.

I could notify the province and city lists from the country setter, but that would not help: they would be read again with the same old parent ids and return the same rows. The ids themselves have to be reset. Going through the LoadedRegionId property rather than its field lets the region setter carry the reset on to the province, so each level still knows only the one below it. The reset id also needs its own notification, since these setters only announce lists and a bound selector would otherwise not hear about the 0. I raise it before the new region list is announced, so the old selection goes first.

The reset must depend on the value really changing. A binding may write the same country back, and that should refresh the regions as it does now without wiping the region and province. The constructor is the other thing that has to change. It seeds province, then region, then country, and with cascading setters the region assignment would throw away the 7 just stored and the country assignment the 3. Seeding from the country down fixes that: 1 first, then 3, then 7, each landing after the reset from its parent. Any other code that assigns these ids child first would be hit the same way; the writers are probably just the form's bindings, but that still has to be checked.

Tests should pin down that construction ends at 1, 3 and 7, that a new country zeroes both lower ids, that a new region zeroes only the province, and that assigning the current country again keeps both. The selected city is probably bound separately and should drop out once its list is reloaded, as on a province change, which is worth confirming in the form.

@@ -81,27 +81,49 @@
         /// <summary>
         /// Clearing _regionComboItems before notifying forces RegionComboItems to query again for
         /// the new country. This happens even when the id matches the deposit's current country and
-        /// the getter's comparison alone would keep the old list.
+        /// the getter's comparison alone would keep the old list. A different country also resets
+        /// the region, and through it the province, because they belong to the previous country.
         /// </summary>
         public int LoadedCountryId
         {
             get => _loadedCountryId;
             set
             {
+                var isChanged = _loadedCountryId != value;
+
                 _loadedCountryId = value;
                 _regionComboItems = null;
+
+                if (isChanged)
+                {
+                    LoadedRegionId = 0;
+                    NotifyPropertyChanged(nameof(LoadedRegionId));
+                }
+
                 NotifyPropertyChanged(nameof(RegionComboItems));
             }
         }
 
         private int _loadedRegionId;
+        /// <summary>
+        /// A different region also resets the province, which belongs to the previous region.
+        /// </summary>
         public int LoadedRegionId
         {
             get => _loadedRegionId;
             set
             {
+                var isChanged = _loadedRegionId != value;
+
                 _loadedRegionId = value;
                 _provinceComboItems = null;
+
+                if (isChanged)
+                {
+                    LoadedProvinceId = 0;
+                    NotifyPropertyChanged(nameof(LoadedProvinceId));
+                }
+
                 NotifyPropertyChanged(nameof(ProvinceComboItems));
             }
         }
@@ -209,13 +231,13 @@
 
             InitializeViewModel();
 
-            // Seeds the cascade from the deposit's city, province first and country last; each
-            // setter clears and notifies its child list. Example: a city in province 7, region 3,
-            // country 1 gives 7, 3 and 1. A deposit without a city gets 0 for all three, so the
-            // lists query for parent id 0.
+            // Seeds the cascade from the deposit's city, country first and province last, because
+            // a changed parent id resets the ids below it; each setter clears and notifies its
+            // child list. Example: a city in province 7, region 3, country 1 gives 1, 3 and 7. A
+            // deposit without a city gets 0 for all three, so the lists query for parent id 0.
+            LoadedCountryId = Model.Entity.City?.Province?.Region?.CountryId ?? 0;
+            LoadedRegionId = Model.Entity.City?.Province?.RegionId ?? 0;
             LoadedProvinceId = Model.Entity.City?.ProvinceId ?? 0;
-            LoadedRegionId = Model.Entity.City?.Province?.RegionId ?? 0;
-            LoadedCountryId = Model.Entity.City?.Province?.Region?.CountryId ?? 0;
         }
         #endregion
 
